The free-medicine export module on the client keeps one set of progress data for all export operations. Until some operation has finished, a running export is never refreshed. Once one has finished, every later export is treated as finished as soon as it reports anything, and a failed operation starts another export each time its result is handled that day. Progress should be followed separately for each operation: a running export is refreshed while its record count changes, whatever happened to others, with the wait counted from when the client first sees it. One failed operation should trigger at most one repeat export.

The module remembers three things between calls to Execute: OperationWasSuccessful, BeginTime and RecordCount. They are plain instance fields, yet their comments describe them as facts about the operation DispDirect.OperationID. Nothing ties them to a particular operation. Whatever DispDirect comes in next reads and overwrites the values that the previous one left behind, so the module only makes sense if a client handles a single export in its lifetime.

Even that single export is not served. The polling branch leaves early when BeginTime equals default(DateTime), but BeginTime is assigned only further down, in the completion part, which that branch never reaches because it returns first. So the branch needs a value that only completion provides, and completion ends by setting OperationWasSuccessful to true, which closes the branch. Barring an exception partway through completion, the refresh request is never queued.

Take operation A, whose first call arrives in the export context as a Save with a count of 0. Under the present lines RecordCount becomes 0, BeginTime is still the default, and the method returns with nothing queued. A second Save with 40 records does the same. With the new lines, A gets its own entry whose earlier count is null. Null differs from 0, so a refresh is queued with a delay of 3000. If the Save with 40 arrives sixty seconds after A was first seen, the delay is 3000 plus 60 times 20, that is 4200.

Now let A finish through another context and let operation B begin exporting. Today the shared flag is already true, so B's first Save skips polling and goes straight into the completion steps: messages for the context are recalled, the error flag is checked, and B counts as done. With a separate entry, B's flag is false and its count is null, so B is polled exactly as A was. This also matters for the repeat export that the module launches itself, since that one runs on a newly saved record.

The cure is to hold the state per operation. I put the flag, the count and two further facts into a small nested class and keep its instances in a dictionary. The alternative of resetting the fields whenever the incoming operation differs from the last one is shorter, but two exports reporting alternately would wipe each other's progress on every call. A dictionary lets them interleave freely.

For the key I use the string that the refresh request already sends as Code: OwnerKey, ConnKey and ID joined by underscores. It identifies the record to the server, so it is the natural identity here. OperationID would be a poorer choice, because the BeginTime arithmetic reads it as year, month and day, so two operations of the same day could share it. Building the string in one helper means the lookup and the request cannot drift apart. The string is now built on every call, not only when polling, which assumes those three members are set on any DispDirect that arrives; that is probably so for saved records.

The delay needs its own starting point. I could compute BeginTime earlier and leave the formula alone, but BeginTime comes out of OperationID with day precision, so it is always midnight. At noon that gives 43200 seconds, and 3000 plus 43200 times 20 is 867000, even for an export that started a moment ago. Counting from the moment the client first sees the operation gives 3000 at first and grows gently, which is what a formula with a small base and a growing part is plainly meant to do.

BeginTime itself is still wanted in the completion part, for the check that the operation is less than a day old and for the RecallMessage key. Nothing needs it across calls any more, so it becomes a local computed where it is computed now. That keeps the existing arithmetic untouched, and it means an OperationID that does not form a valid date cannot start throwing in the polling branch, where it is not read today.

The repeat export needs a limit as well. At present every pass through completion with the error flag set, on the same day, may save a new record and run the export process again. Opening the same failed result three times can therefore start three exports. Once refreshes really are queued, more answers for the same operation will arrive, which makes that worse. Each entry therefore remembers whether its repeat has been started, and the condition also requires that it has not.

I set that mark after RunProcess returns, not before the new record is obtained. If the executor is not cached, no new record comes back, or starting the process throws, the mark stays clear and a later result can try again. The cost is that a failure inside RunProcess can leave behind a saved record that never ran, which is already possible today. The new record has its own key, so if it fails too it may trigger its own repeat, as it can now.

The handling of the success flag in the completion part can be simpler. Today it is set to true, the pending messages are recalled, it is set to false, and it becomes true again at the end. I clear it once before the recall and set it at the end. An exception during the steps after the recall still sends the next export call back to polling. The one difference is an exception from the recall itself, which today leaves the flag true and will leave it false; an unfinished completion should not count as a finished one.

Some things stay deliberately as they are. The branch still ignores an unchanged count and any request other than Save, and the entry's count is updated before those checks, just as the field is now. The class is marked Serializable, so the nested class carries the attribute too; otherwise serializing an instance that holds the dictionary could fail. Entries are not dropped on completion, because a finished operation must still be recognised as finished if another export result arrives. Each one is only a few values, so growth over a session should not matter. I know that sibling modules are registered by their type when the client starts, and this one probably is too, so its name and construction stay the same.

Two points still have to be checked against the message layer. The queued request sets no context, so I need to see which context its answer carries: any context other than the export one leads into completion, and would mark a running operation as finished after its first refresh. Also, RecallMessageByContext takes only the context, so one operation finishing may drop the pending refresh of another. That other operation would then be refreshed after its next Save with a changed count.

A test should feed two DispDirect records through one module instance. It should pin down that a first export Save queues a refresh with a delay near 3000, that a second Save with the same count queues nothing, and that completing the first record leaves the second one polling. It should then pass a same-day result with errors twice and expect a single RunProcess call, and repeat that with no executor in the cache at first, expecting the second pass to start the export.

@@ -111,12 +111,24 @@
     class DispDirectClientModule :
         ClientModuleBase, IClientCommand
     {
-        //Было ли успешное выполнение операции DispDirect.OperationID
-        bool OperationWasSuccessful;
-        //Время начала выполнения операции DispDirect.OperationID
-        DateTime BeginTime;
-        //Было обработано записей на момент запроса
-        int? RecordCount;
+        /// <summary>
+        /// Ход выполнения одной операции DispDirect
+        /// </summary>
+        [Serializable]
+        class OperationProgress
+        {
+            //Было ли успешное выполнение операции
+            public bool WasSuccessful;
+            //Был ли уже повторно запущен сопроцесс из-за ошибок этой операции
+            public bool WasRestarted;
+            //Время, когда клиент впервые увидел операцию
+            public DateTime TrackedSince = DateTime.Now;
+            //Было обработано записей на момент запроса
+            public int? RecordCount;
+        }
+
+        //Ход выполнения каждой операции, ключ - код операции (OwnerKey_ConnKey_ID)
+        readonly Dictionary<string, OperationProgress> OperationsProgress = new Dictionary<string, OperationProgress>();
 
         /// <summary>
         /// Выполняет данную клиентскую команду
@@ -136,10 +148,14 @@
             // collection or a missing ATTR_COUNTREAL throws here.
             ;
             //Количество обработанных записей
-            var RecordCountOld = RecordCount;
+            // The progress belongs to this operation only, so other operations handled by the
+            // same module do not affect it.
+            var operationCode = GetOperationCode(dispDirect);
+            var progress = GetProgress(operationCode);
+            var RecordCountOld = progress.RecordCount;
 
             //Количество обработанных записей на момент запроса причисляем
-            RecordCount = ((int)collection.First().UnitCode(IESConstants.ATTR_COUNTREAL));
+            progress.RecordCount = ((int)collection.First().UnitCode(IESConstants.ATTR_COUNTREAL));
             //По этой причине операция не выполняется
             string reason = collection.First().UnitCode(IESConstants.ATTR_REASON);
 
@@ -147,13 +163,10 @@
             IEnumerable<DispDirectTransportXML> dispDirectTransportXMLs = dispDirect.DIS_TRXMLs;
 
             //Операция выполняется на транспортном уровне
-            if (!OperationWasSuccessful && context == IESConstants.DispDirect_ExportRequestContext)
-            {
-                //Выход, если нет записанного времени начала операции
-                if (BeginTime == default(DateTime))
-                    return;
+            if (!progress.WasSuccessful && context == IESConstants.DispDirect_ExportRequestContext)
+            {
                 //Выход, если данные не менялись
-                if (RecordCountOld == RecordCount)
+                if (RecordCountOld == progress.RecordCount)
                     return;
                 //Выход, если запрос не на сохранение
                 if (requestType != RequestType.Save)
@@ -162,9 +175,10 @@
                 // This branch is reached only while no final result has been seen for this
                 // operation and the context is the export request. It re-queues a tree request for
                 // this DispDirect alone, identified by OwnerKey_ConnKey_ID.
-                int delay;
                 //Расчет времени задержки обновления инфо об операции
-                delay = 3000 + (int)DateTime.Now.Subtract(BeginTime).TotalSeconds * 20;
+                // The wait grows from the moment the client first saw the operation. OperationID
+                // holds only the date, so it cannot tell how long the export has been running.
+                int delay = 3000 + (int)DateTime.Now.Subtract(progress.TrackedSince).TotalSeconds * 20;
                 //Повторить запрос за данными только по операции DispDirect.OperationId
                 this.ClientContext.ClientNotifier.ProcessMessage(new RaldaVia.Messages.RepeatMessage
                 {
@@ -173,7 +187,7 @@
                     {
                         ReqType = RaldaVia.RequestType.ObjRequest,
                         Workflow = IESConstants.DispDirect_ClassStr,
-                        Code = (dispDirect.OwnerKey.ToString() + "_" + dispDirect.ConnKey.ToString() + "_" + dispDirect.ID.ToString()),
+                        Code = operationCode,
                         RcType = (byte)RecordContentTypeEnum.Tree
                     }
                 }, 0, key: null);
@@ -183,27 +197,26 @@
             }
 
             //Операция окончательно выполнилась
-            OperationWasSuccessful = true;
+            // The flag is set only at the end of the method. If an exception is thrown before
+            // that, the next export call for this operation takes the polling branch again.
+            progress.WasSuccessful = false;
             // Pending repeat messages for this context are recalled, because the operation has
             // finished and further polling would only reload a closed result.
             this.ClientContext.ClientNotifier.RecallMessageByContext(context);//Не имеет смысла обновлять инфо об операции, т.к. она реально окончательно завершилась
 
-            // The flag is cleared again right after the recall and set at the end of the method.
-            // If an exception is thrown in between, the next call takes the polling branch again.
-            OperationWasSuccessful = false;
-
             //Время начала выполнения операции DispDirect.OperationID
-            BeginTime = new DateTime((int)(dispDirect.OperationID / 10000),
+            var BeginTime = new DateTime((int)(dispDirect.OperationID / 10000),
             (int)(dispDirect.OperationID - (dispDirect.OperationID / 10000) * 10000) / 100,
             (int)(dispDirect.OperationID % 100));
             //Была ли ошибка в процессе выполнения операции
             var hasErrors = ((DescriptionItem<string>)collection.First().UnitCode(IESConstants.XMLATTR_HASERRORS)).Description == "1";
-            //если была ошибка в процессе выполнения и Date_init - сегодня, то повторно запускаем сопроцесс
-            if (hasErrors && (DateTime.Now.Subtract(BeginTime).TotalDays < 1))
-            {
-                // A restart is attempted only when the result reported errors and BeginTime is
-                // less than one day back. If the executor is not cached or no new record is
-                // returned, no restart happens.
+            //если была ошибка в процессе выполнения и Date_init - сегодня, то повторно запускаем сопроцесс (один раз на операцию)
+            if (hasErrors && !progress.WasRestarted && (DateTime.Now.Subtract(BeginTime).TotalDays < 1))
+            {
+                // A restart is attempted only when the result reported errors, BeginTime is less
+                // than one day back and this operation has not been restarted yet. If the
+                // executor is not cached or no new record is returned, no restart happens and a
+                // later result may try again.
                 RaldaVia.Entities.ISqlCommandExecutor SqlExecutor = IESCache.RestoreFromCache<ISqlCommandExecutor>(IESConstants.CACHE_SqlCommandExecutor);
                 if (SqlExecutor != null)
                 {
@@ -215,6 +228,8 @@
                         newDirect = ((BaseBO)this.ClientContext.BORepository.Save(newDirect, null));
                         //Повторно запускаем сопроцесс
                         this.ClientContext.RunProcess(CommandsList.DispDirect.ExportXML, IESConstants.DispDirect_ExportRequestContext, newDirect);
+                        //Повторный запуск состоялся, для этой операции больше не запускаем
+                        progress.WasRestarted = true;
 
                     }
                 }
@@ -228,7 +243,31 @@
                 this.ClientContext.ClientNotifier.RecallMessage(BeginTime.ToString(), null);
             }
             //говорим, что операция была успешно выполнена
-            OperationWasSuccessful = true;
+            progress.WasSuccessful = true;
+        }
+
+        /// <summary>
+        /// Возвращает код операции: по нему запрашиваются данные и ищется ход выполнения
+        /// </summary>
+        /// <param name="dispDirect">Операция DispDirect</param>
+        static string GetOperationCode(DispDirect dispDirect)
+        {
+            return dispDirect.OwnerKey.ToString() + "_" + dispDirect.ConnKey.ToString() + "_" + dispDirect.ID.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает ход выполнения операции, при первом обращении начинает его отслеживать
+        /// </summary>
+        /// <param name="operationCode">Код операции</param>
+        OperationProgress GetProgress(string operationCode)
+        {
+            OperationProgress progress;
+            if (!OperationsProgress.TryGetValue(operationCode, out progress))
+            {
+                progress = new OperationProgress();
+                OperationsProgress.Add(operationCode, progress);
+            }
+            return progress;
         }
 
     }
